A quick tap barely shows the touch effect. Particles are emitted only while the button is held, so a tap that lasts about a frame gets about a frame of emission, and a system with a modest rate may show nothing.

Please let each effect be given a minimum emission duration in the inspector. A shorter press should keep emitting at the place it was made until that time is up. A new press takes over at once, and disabling the effect ends it immediately. Effects that leave the setting alone must behave exactly as now.

Emission is the conjunction of three flags: _enableEmission, touching and _insideScreen. The same expression is written out in the enableEmission setter, in the insideScreen setter and in Update. Of the three, touching is a plain copy of whether mouse button 0 is down, so the length of the emission is the length of the press and nothing else. That suits a drag, where the effect trails the finger, but it serves a tap poorly.

A concrete tap shows it. Say frames come 0.02 seconds apart and the button is first seen down at 10.00. That frame sets touching to true after the comparison with preTouching has already run, so emission goes on at 10.02. If the button is up by then, the same frame sets touching back to false, and the comparison at 10.04 switches emission off. The system emits for one frame, 0.02 seconds. At a rate of ten particles a second that is a fifth of a particle, so many taps would leave no trace.

The need, then, is for a lower bound on how long a press counts, chosen per effect. I want it as a serialized field, minEmissionTime, next to the particle system reference, because the right value depends on that system's rate and look. It defaults to zero. Existing scenes and prefabs hold no value for it, so they take that default, and zero has to mean today's behaviour precisely.

Raising the emission rate in the asset is the obvious alternative, but it also thickens every drag. Emitting a fixed burst on press is another; it would need a count that duplicates what the particle system is already configured to do, and it would show as a pop instead of a short version of the normal effect. Extending the press in time keeps the artist's settings in charge and fits the existing flag model.

I do not want to stretch touching itself. It has to mirror the button, since the next press is recognised by touching being false while the button is down. If it stayed true after a release, a second tap inside the minimum would go unnoticed. So I keep a separate flag, lingering, and the emission condition becomes enabled, and either touching or lingering, and inside the screen. With that condition growing, three copies of it are a liability, so it moves into one ApplyEmission method that all the places call.

The clock should start when emission can really start, not when the button is first seen. Those are one frame apart, as the tap above shows, so I record touchStartTime inside the preTouching comparison when touching has just become true. A release can be noticed no earlier than that same frame, and further down in it, so the start time is always fresh when the release looks at it. Measuring from the button itself would make every minimum a frame short.

With a minimum of 0.2 the same tap runs differently. At 10.02 emission goes on and touchStartTime becomes 10.02; the release in that frame sees zero elapsed, which is less than 0.2, and sets lingering. At 10.04 the comparison recomputes emission, and lingering keeps it on. It ends on the first frame where at least 0.2 seconds have elapsed, around 10.22. At ten particles a second that is about two particles instead of a fifth of one.

A long press must not change. With the button seen down at 10.00 and up at 11.00, the elapsed time at release is 0.98, which is not below 0.2, so lingering stays false and emission goes off on the following frame, as it does now. With the default of zero the elapsed time is never below the minimum, because it cannot be negative, so lingering is never set, StopLingering returns at once and UpdatePosition runs every frame as before. A negative value entered by mistake acts the same way.

Position needs thought. The header says the effect moves to the pointer, and Update calls UpdatePosition every frame whether or not the button is down. With a mouse, a lingering effect would then chase the cursor with no button held, which looks like a drag that is not happening. While lingering I skip that call, so the effect stays where the last held frame put it. UpdatePosition is probably also where the pointer is judged to be on or off screen, so skipping it freezes that answer too, and a tap near the edge is not cut short when the cursor slips out.

Freezing the position makes the order at the end matter. When the time runs out, emission has to be off before the effect jumps back to the pointer, or a system that emits by distance could draw a streak between the two. That is why I check the expiry near the top of Update and let StopLingering recompute emission straight away; UpdatePosition only comes at the bottom of the same frame.

A new press during the lingering time raises the same concern. I call StopLingering before touching becomes true, so the recomputation sees both flags false and turns emission off for that frame while the effect moves to the new place. The next frame finds preTouching different from touching and turns it on again. That is the one-frame delay every press already has, so a second tap starts like any other.

The enableEmission setter is the public side of this. DanceController and Fes1stDanceController both switch it off and on. Turning it off must stop a lingering tap, and the shared condition covers that, but turning it on again within the minimum would revive emission with nobody touching. So disabling also clears lingering. For the same reason a release only starts to linger when emission is enabled and the pointer is inside the screen; a tap made while the effect is off should not appear when it comes on. The getter, the early return for an equal value and the Play call stay as they are.

PointerEffect derives from this class and overrides Start and Update, calling the base versions. Both signatures stay, so it gains the option without any work of its own. Whether it does something with the position after the base Update still has to be checked before anyone gives it a nonzero minimum; at zero nothing differs for it. I use Time.time, so when the game is paused through the time scale the remaining duration waits as well, which matches particles that normally run on the same scaled time.

Tests should pin the timing and the ends. With zero, a one-frame tap emits for one frame. With 0.2, it emits until 0.2 seconds after emission began, and the effect does not move meanwhile even if the pointer does. A press longer than the minimum stops one frame after release. A second press while lingering switches emission off for a frame and then on at the new place. Disabling and enabling again inside the minimum leaves emission off. The header comment also needs to change, since it says button 0 must be held for anything to be emitted.

@@ -1,7 +1,10 @@
 /*
  * Moves a particle system to the pointer position in UI coordinates and emits only while three
- * conditions all hold: emission is enabled, mouse button 0 is held, and the pointer is on screen.
- * Each change to one of these flags recomputes the particle emission from all three.
+ * conditions all hold: emission is enabled, a touch is active, and the pointer is on screen.
+ * A touch is active while mouse button 0 is held. A press shorter than minEmissionTime stays
+ * active after the release until that time has passed; meanwhile neither the position nor the
+ * on-screen flag is updated.
+ * Each change to one of these flags recomputes the particle emission from all of them.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
   private ParticleSystem particleSystem;
 
   /// <summary>
+  /// エミッションの最低継続時間（秒）。0 の場合は離すと止まります
+  /// </summary>
+  [SerializeField]
+  private float minEmissionTime = 0f;
+
+  /// <summary>
   /// トランスフォーム
   /// </summary>
   private Transform transform;
@@ -63,13 +72,18 @@
         return;
       }
       _enableEmission = value;
+      // A lingering touch must not come back when emission is enabled again.
+      if (!_enableEmission)
+      {
+        lingering = false;
+      }
       // Enabling or disabling starts playback if it is stopped, so later changes only toggle
       // emission.
       if (!particleSystem.isPlaying)
       {
         particleSystem.Play();
       }
-      particleSystem.enableEmission = _enableEmission && touching && _insideScreen;
+      ApplyEmission();
     }
   }
 
@@ -90,7 +104,7 @@
         return;
       }
       _insideScreen = value;
-      particleSystem.enableEmission = _enableEmission && touching && _insideScreen;
+      ApplyEmission();
     }
   }
 
@@ -104,6 +118,45 @@
     particleSystem.renderer.sortingLayerName = "Overlay";
   }
   private bool preTouching = false;
+
+  /// <summary>
+  /// タッチがエミッションに反映された時刻
+  /// </summary>
+  private float touchStartTime = 0f;
+
+  /// <summary>
+  /// 離した後、最低継続時間までエミッションを続けているかどうか
+  /// </summary>
+  private bool lingering = false;
+
+  /// <summary>
+  /// 最低継続時間がまだ残っているかどうかを返します
+  /// </summary>
+  private bool IsWithinMinEmissionTime()
+  {
+    return Time.time - touchStartTime < minEmissionTime;
+  }
+
+  /// <summary>
+  /// 離した後に続いているエミッションを終了します
+  /// </summary>
+  private void StopLingering()
+  {
+    if (!lingering)
+    {
+      return;
+    }
+    lingering = false;
+    ApplyEmission();
+  }
+
+  /// <summary>
+  /// 各フラグからエミッションの状態を更新します
+  /// </summary>
+  private void ApplyEmission()
+  {
+    particleSystem.enableEmission = _enableEmission && (touching || lingering) && _insideScreen;
+  }
 
   /// <summary>
   /// 毎フレームごとの実行
@@ -119,23 +172,41 @@
       willEmission = false;
     }
 
+    // The time is checked before the position is updated, so emission is already off when the
+    // effect follows the pointer again.
+    if (!IsWithinMinEmissionTime())
+    {
+      StopLingering();
+    }
+
     // This runs before touching is refreshed below, so emission follows a press or release one
-    // frame later.
+    // frame later. A lingering touch keeps it on past the release.
     if (preTouching != touching)
     {
       preTouching = touching;
-      particleSystem.enableEmission = _enableEmission && touching && _insideScreen;
+      if (touching)
+      {
+        touchStartTime = Time.time;
+      }
+      ApplyEmission();
     }
     if (!touching && Input.GetMouseButton(0))
     {
+      // touching is still false here, so emission stops before the effect jumps to the new press.
+      StopLingering();
       touching = true;
     }
     if (touching && !Input.GetMouseButton(0))
     {
       touching = false;
-    }
-
-    UpdatePosition();
+      lingering = _enableEmission && _insideScreen && IsWithinMinEmissionTime();
+    }
+
+    // A lingering touch stays where it was last held instead of following the pointer.
+    if (!lingering)
+    {
+      UpdatePosition();
+    }
   }
 
   /// <summary>
